The COIN-M market data interface can only fetch 24-hour statistics and best bid/ask for every symbol at once, although its comments quote a much lower weight for a single symbol. Let callers request either one for a single symbol, so they don't spend rate limit on unwanted data. All-symbol requests must keep working unchanged.

GetTickersAsync and GetBookTickersAsync take only a CancellationToken, and their routes are the bare paths /dapi/v1/ticker/24hr and /dapi/v1/ticker/bookTicker. Their comments say that a request costs weight 1 or 2 for a single symbol, and 40 or 5 when the symbol is omitted. Neither method has a symbol parameter, so every call pays the higher weight and the cheaper form is documented but unreachable. A caller who polls one contract receives the whole market and has to filter it.

I add a separate method for each endpoint, with symbol as a required argument placed in the query string. Adding a symbol parameter to the existing methods would change signatures that BinanceCoinMFuturesMarketDataClient already calls with only the token. Distinct names also make it plain at the call site which weight is being paid. The existing comments should then describe only the all-symbol request, with weights 40 and 5, while the single-symbol weights move to the new methods.

For BTCUSD_PERP, the only choice today is GetTickersAsync(cancellation), which requests /dapi/v1/ticker/24hr at weight 40. With the change, GetSymbolTickerAsync("BTCUSD_PERP", cancellation) requests /dapi/v1/ticker/24hr?symbol=BTCUSD_PERP at weight 1. For the same symbol, GetSymbolBookTickerAsync requests /dapi/v1/ticker/bookTicker?symbol=BTCUSD_PERP at weight 2 instead of 5. I keep the array return types because these COIN-M endpoints probably wrap even a single result in an array. That has to be checked against a live response, since a bare object would fail to deserialize.

New interface members also need an implementation. The class in Refit/Implementation/Generated.cs that implements this interface is probably emitted by Refit during the build, in which case it picks the methods up by itself. If it is kept as a stored file, it must be regenerated, and any hand-written fake needs the two members as well. The client wrapper can expose them later without affecting its current calls. A test with a stub HTTP handler should pin down both new request URIs, check that a one-element array deserializes, and confirm that the two existing methods still send no query string.

@@ -60,20 +60,38 @@
         Task<ApiResponse<BinanceSymbolPriceTicker[]>> GetPriceTickersAsync(CancellationToken cancellation);
 
         /// <summary>
-        /// 24 hour price change statistics, if no symbol is sent, tickers for all symbols will be returned in an array.
-        /// Weight: 1 for a single symbol; 40 when the symbol parameter is omitted
+        /// 24 hour price change statistics for all symbols.
+        /// Weight: 40
         /// </summary>
         /// <param name="cancellation">Task cancellation token.</param>
         [Get("/dapi/v1/ticker/24hr")]
         Task<ApiResponse<BinanceTicker[]>> GetTickersAsync(CancellationToken cancellation);
 
         /// <summary>
-        /// Best price/qty on the order book for a symbol or symbols.
-        /// Weight: 2 for a single symbol; 5 when the symbol parameter is omitted
+        /// 24 hour price change statistics for a single symbol, returned in an array.
+        /// Weight: 1
+        /// </summary>
+        /// <param name="symbol">Futures symbol.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        [Get("/dapi/v1/ticker/24hr?symbol={symbol}")]
+        Task<ApiResponse<BinanceTicker[]>> GetSymbolTickerAsync(string symbol, CancellationToken cancellation);
+
+        /// <summary>
+        /// Best price/qty on the order book for all symbols.
+        /// Weight: 5
         /// </summary>
         /// <param name="cancellation">Task cancellation token.</param>
         [Get("/dapi/v1/ticker/bookTicker")]
         Task<ApiResponse<BinanceOrderBookTicker[]>> GetBookTickersAsync(CancellationToken cancellation);
+
+        /// <summary>
+        /// Best price/qty on the order book for a single symbol, returned in an array.
+        /// Weight: 2
+        /// </summary>
+        /// <param name="symbol">Futures symbol.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        [Get("/dapi/v1/ticker/bookTicker?symbol={symbol}")]
+        Task<ApiResponse<BinanceOrderBookTicker[]>> GetSymbolBookTickerAsync(string symbol, CancellationToken cancellation);
 
         /// <summary>
         /// Get recent market trades.
